Crash dumps get lost when they matter most. All three exception handlers write only beside the executable, so a read-only install folder yields no dump, and the handler itself throws on top of the original crash. An error while reading settings or configuration also cuts the dump short. We want a dump that ends up in the user's temporary directory if the usual place can't be opened, keeps every part that can be collected, and never raises a second exception. Type-load failures should also list their loader errors. Keep the current file naming and existing dump text.

The three handlers, CPDevThreadExceptionHandler, MyAllExceptionHandler and WndProcExcetpionHandler, contain the same eight or so statements and differ only in how they obtain the exception and in the name on the first line of the dump. Each builds a path from Application.ExecutablePath, opens a StreamWriter in append mode, writes a header, calls DumpException and DumpConfiguration, then flushes and closes. None of them has a try block, so any failure along the way leaves the handler as a fresh exception.

The first weak point is opening the file. The only place tried is the directory of the executable. Where the user may not write there, which is common for an installed application, the StreamWriter constructor throws and nothing is recorded. Worse, the exception that escapes is about file access, so the thing worth diagnosing is hidden behind an unrelated error.

The second weak point is what happens once the file is open. Flush and Close come last, after DumpConfiguration. If anything in that method throws, neither is reached, and text still in the writer's buffer is at risk, possibly including the exception itself. DumpConfiguration touches a lot: the settings object, the user configuration manager, the ROM manager and the culture. After a crash some of that state is probably damaged, so this is a poor moment to assume every read works. Only the individual settings getters are guarded today.

The order inside DumpConfiguration adds to it. Settings.Default is fetched and its properties enumerated before even the version lines are written. If the settings object can't be created, the dump loses the version data, which doesn't depend on settings at all.

I want one writer behind all three handlers, because fixing the opening and flushing three times would leave three copies to drift apart. WriteCrashDump takes the name for the first line and the exception. The handlers keep their signatures and pass exactly the names they print now, including the odd spellings, since someone may search old dumps for them. The header, separator and date formatting stay the same.

For the fallback location I choose the temporary directory. The program already puts its generated HTML files there through MakeFileName with Path.GetTempPath(), so it is a place the application relies on. A message box asking for a folder would be the wrong thing during a crash, and moving all dumps to a new home would break the habit of looking next to the executable. So the usual place is still tried first, and only a failure to open it leads to the second.

With an example: for D:\tools\app.exe crashing on 5 March 2024 at 14:07:09, today's name is D:\tools\app.20240305_140709.dump.txt. If that folder is writable, the new code produces the same path. If it is not, today the constructor throws and no file exists; afterwards the file app.20240305_140709.dump.txt appears in the temporary directory, and its second line starts with "Dump redirected:" and gives the path that failed with the reason. A reader who finds the file there can tell why.

If the temporary directory can't be opened either, or the disk fills up halfway, there is nowhere left to report to. In that case WriteCrashDump swallows its own failure. I normally dislike an empty catch, but letting it out would put an I/O error in front of the real crash. This is a visible change for whoever calls WndProcExcetpionHandler: it no longer throws when the dump can't be written.

Two threads can crash within the same second. They compute the same file name, and the second StreamWriter can't open a file the first still holds for writing, so today the second handler throws. A lock around the whole write makes the second wait and then append, which is what append mode is evidently meant for. The timestamp is taken before the lock, so the name reflects the moment of the crash, not the end of the wait. Two separate processes crashing together are not covered by the lock, but the loser simply goes to the temporary directory.

To keep partial results I split DumpConfiguration into its existing natural sections: version data, settings, user configuration, ROM table and system information. Each runs through DumpSection, which catches an exception, writes one line naming the section and the error, and flushes. Say enumerating the user keys throws an InvalidOperationException. Today the ROM table and culture are never written and the flush is skipped. Afterwards the dump has an "is incomplete" line for the user configuration, followed by the ROM table and the culture as usual. The exception chain goes through the same helper, so it is flushed to the file before any configuration is read.

A write failure is different from a read failure. If the disk is full, DumpSection's own attempt to write the failure line throws too, and that reaches the catch in WriteCrashDump. That is the outcome I want, because trying the remaining sections would be pointless.

The content has a gap as well. DumpException follows only InnerException. A ReflectionTypeLoadException carries its real causes in LoaderExceptions, and its own message merely says that types could not be loaded. Main calls MainForm.LoadExternalModules, so this kind of failure is plausible here. I have DumpException write each loader error as a nested block. One missing assembly can produce the same message for many types, so a message already dumped under that exception is only counted.

Take such an exception with three loader errors whose messages are "A", "A" and "B". Today the dump prints the outer exception, "Inner exception: null" and the end marker, with no mention of A or B. Afterwards there are two nested blocks, for A and B, and a line saying one more was repeated, all before the end marker. For any other exception type the output of DumpException is unchanged, and a null exception still gives its placeholder lines, because the loader step runs only for a non-null exception.

A test should pin down four things: an unwritable executable directory gives a file in the temporary directory with the redirect line; a section that throws leaves the later sections and the exception text in place; failure of both locations returns quietly; and the loader example gives two blocks and a count of 1. DumpException takes a TextWriter, so the last is easy with a StringWriter. The others need the handler to run against a prepared folder, so I would at least check them by hand.

@@ -3,8 +3,9 @@
  * handlers, then holds a named mutex while it initializes the ROM and user configuration managers
  * and parses command-line switches. It drives a staged splash screen, builds the main MDI form,
  * runs it and finalizes both configuration managers in reverse order. The UI-thread, AppDomain and
- * window-procedure handlers each append a timestamped dump of the exception chain and a
- * configuration snapshot beside the executable. Path, version-comparison and HTML-printing helpers
+ * window-procedure handlers share one writer. It appends a timestamped dump of the exception chain
+ * and a configuration snapshot beside the executable, or in the temporary directory when the file
+ * can not be opened there. Path, version-comparison and HTML-printing helpers
  * share this static class; printing keeps one hidden WebBrowser and the pending file in static
  * fields.
  */
@@ -271,45 +272,136 @@
         }
 
         /// <summary>
-        /// Appends to a file named after the executable with its extension replaced, e.g.
-        /// "CPDev.exe" becomes "CPDev.YYYYMMDD_hhmmss.dump.txt". Crashes within the same second
-        /// share one file because append mode is used. If the file cannot be opened, the writer
-        /// constructor throws out of this handler.
+        /// Dumps exceptions that Windows Forms reports through Application.ThreadException.
         /// </summary>
         private static void CPDevThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
         {
+            WriteCrashDump("CPDevThreadExceptionHandler", e.Exception);
+        }
+
+        /// <summary>
+        /// Lets one thread at a time write a dump. Crashes within the same second use the same
+        /// file name, and the file can not be opened by a second writer while the first holds it.
+        /// </summary>
+        static readonly object DumpLock = new object();
+
+        /// <summary>
+        /// Writes one complete dump under a header that starts with handlerName. The exception
+        /// chain reaches the file before any configuration is read. This method never throws, so a
+        /// dump that can not be written does not hide the crash that caused it.
+        /// </summary>
+        private static void WriteCrashDump(string handlerName, Exception e)
+        {
+            // Taken before the lock, so the file name tells the time of the crash and not the end
+            // of the waiting.
             DateTime now = DateTime.Now;
-            StreamWriter fswr = (new System.IO.StreamWriter(Path.ChangeExtension(Application.ExecutablePath,
+            try
+            {
+                lock (DumpLock)
+                {
+                    string redirectReason;
+                    using (StreamWriter fswr = OpenDumpFile(now, out redirectReason))
+                    {
+                        fswr.WriteLine("{0} -- dump @ {1} {2}", handlerName, now.ToLongDateString(), now.ToLongTimeString());
+                        if (redirectReason != null)
+                            fswr.WriteLine("Dump redirected: {0}", redirectReason);
+                        fswr.WriteLine("----------------------------------------------------------------");
+                        DumpSection(fswr, "exception chain", wh => DumpException(wh, e));
+                        DumpConfiguration(fswr);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Neither place can be opened, or the disk fails during writing. There is nowhere
+                // left to report it, and the original exception matters more.
+            }
+        }
+
+        /// <summary>
+        /// Opens a file named after the executable with its extension replaced, e.g. "CPDev.exe"
+        /// becomes "CPDev.YYYYMMDD_hhmmss.dump.txt". Append mode lets crashes within the same
+        /// second share one file. When the file can not be opened beside the executable, the same
+        /// name is used in the temporary directory and redirectReason tells why; otherwise
+        /// redirectReason is null. A failure in the temporary directory is thrown to the caller.
+        /// </summary>
+        private static StreamWriter OpenDumpFile(DateTime now, out string redirectReason)
+        {
+            string dumpName = Path.ChangeExtension(Application.ExecutablePath,
                 string.Format("{0:D04}{1:D02}{2:D02}_{3:D02}{4:D02}{5:D02}.dump.txt",
-                now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second)), true, Encoding.Default));
-            fswr.WriteLine("CPDevThreadExceptionHandler -- dump @ {0} {1}", now.ToLongDateString(), now.ToLongTimeString());
-            fswr.WriteLine("----------------------------------------------------------------");
-            DumpException(fswr, e.Exception);
-            DumpConfiguration(fswr);
-            fswr.Flush();
-            fswr.Close();
+                now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
+
+            redirectReason = null;
+            try
+            {
+                return new StreamWriter(dumpName, true, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                redirectReason = string.Format("can not open '{0}': {1}", dumpName, ex.Message);
+            }
+
+            return new StreamWriter(MakeFileName(Path.GetTempPath(), Path.GetFileName(dumpName)), true, Encoding.Default);
         }
 
         
         /// <summary>
         /// Writes version data, every readable Settings.Default property, all user and ROM
-        /// configuration keys when those managers are initialized, and the thread culture.
+        /// configuration keys when those managers are initialized, and the thread culture. Each
+        /// part is a section of its own, so a failure in one does not cost the others.
         /// </summary>
         private static void DumpConfiguration(StreamWriter wh)
         {
-
-            Properties.Settings Visu_Props = Properties.Settings.Default;
-            Type Visu_props_Type = Visu_Props.GetType();
-
-            System.Reflection.PropertyInfo[] Visu_Props_PropertyInfos = Visu_props_Type.GetProperties();
-
+            DumpSection(wh, "version data", DumpVersionData);
+            DumpSection(wh, "application settings", DumpApplicationSettings);
+            DumpSection(wh, "user configuration", DumpUserConfiguration);
+            DumpSection(wh, "ROM table", DumpROMTable);
+            DumpSection(wh, "system information", DumpSystemInformation);
+        }
+
+        /// <summary>
+        /// Runs one part of the dump and flushes it to the file. When the part throws, the lines
+        /// it has already written stay, and one more line names the section and the error. If that
+        /// line can not be written either, the exception goes on to WriteCrashDump.
+        /// </summary>
+        private static void DumpSection(StreamWriter wh, string sectionName, Action<StreamWriter> writeSection)
+        {
+            try
+            {
+                writeSection(wh);
+            }
+            catch (Exception ex)
+            {
+                wh.WriteLine("Dump section '{0}' is incomplete: {1}: {2}", sectionName, ex.GetType().FullName, ex.Message);
+            }
+            wh.Flush();
+        }
+
+        /// <summary>
+        /// Comes first and needs neither the settings nor the configuration managers.
+        /// </summary>
+        private static void DumpVersionData(StreamWriter wh)
+        {
             wh.WriteLine("CPDev started from directory: '{0}'", AppDomain.CurrentDomain.BaseDirectory);
             wh.WriteLine("Running CPDev version: '{0}'", BuildVersion);
             wh.WriteLine("Running CPDev compilation number: '{0}'", PhysBuildVersion);
             wh.WriteLine("Running CPDev compilation sign: '{0}'", BuildDateTime);
             wh.WriteLine("ST Compiler version: '{0}.{1}.{2}.{3}'", (STComp05.STParser.CompilerVersion >> 24) & 0xFF, (STComp05.STParser.CompilerVersion >> 16) & 0xFF, (STComp05.STParser.CompilerVersion >> 8) & 0xFF, (STComp05.STParser.CompilerVersion >> 0) & 0xFF);
-
+        }
+
+        /// <summary>
+        /// Writes the Settings.Default properties that can be read and are not null.
+        /// </summary>
+        private static void DumpApplicationSettings(StreamWriter wh)
+        {
+            // The heading goes first, so a failure to create the settings is reported below it.
             wh.WriteLine("--------- Current 'CPDev.Properties.Settings' configuration settings -------------");
+
+            Properties.Settings Visu_Props = Properties.Settings.Default;
+            Type Visu_props_Type = Visu_Props.GetType();
+
+            System.Reflection.PropertyInfo[] Visu_Props_PropertyInfos = Visu_props_Type.GetProperties();
+
             foreach (System.Reflection.PropertyInfo pis in Visu_Props_PropertyInfos)
             {
                 object settingValue = null;
@@ -329,7 +421,13 @@
                         wh.WriteLine("Setting name: '{0}'; Setting type: '{1}'; Setting value: '{2}'", pis.Name, pis.PropertyType.Name, settingValue);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes all user configuration keys, or a note that the manager is not initialized.
+        /// </summary>
+        private static void DumpUserConfiguration(StreamWriter wh)
+        {
             wh.WriteLine("--------- Current 'CPDev.SADlg.ConfigManager.DefaultUsr' settings -------------");
             if (ConfigManager.ConfigManager.CheckInitedDefaultUsr())
             {
@@ -344,8 +442,13 @@
             {
                 wh.WriteLine("No 'SADlg.ConfigManager.fCfgUsrInstance' inited.");
             }
-
-
+        }
+
+        /// <summary>
+        /// Writes all ROM keys, or a note that the ROM manager is not initialized.
+        /// </summary>
+        private static void DumpROMTable(StreamWriter wh)
+        {
             wh.WriteLine("--------- ROM Table -------------");
             if (ConfigManager.ConfigManager.CheckInitedDefaultROM())
             {
@@ -359,7 +462,13 @@
             {
                 wh.WriteLine("No 'SADlg.ConfigManager.fCfgROMInstance' inited.");
             }
-
+        }
+
+        /// <summary>
+        /// Writes the culture of the crashing thread and the line that ends the configuration.
+        /// </summary>
+        private static void DumpSystemInformation(StreamWriter wh)
+        {
             wh.WriteLine("--------------- System Information --------------");
             // The LCID prints as four hex digits, e.g. 0x0409.
             wh.WriteLine("Thread culture: dn={0}; en={1}; ui=0x{2:X04};",
@@ -375,17 +484,7 @@
         /// </summary>
         private static void MyAllExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception e = args.ExceptionObject as Exception;
-            DateTime now = DateTime.Now;
-            StreamWriter fswr = (new System.IO.StreamWriter(Path.ChangeExtension(Application.ExecutablePath,
-                string.Format("{0:D04}{1:D02}{2:D02}_{3:D02}{4:D02}{5:D02}.dump.txt",
-                now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second)), true, Encoding.Default));
-            fswr.WriteLine("AppDomain.CurrentDomain.CPDevAllExceptionHanlder -- dump @ {0} {1}", now.ToLongDateString(), now.ToLongTimeString());
-            fswr.WriteLine("----------------------------------------------------------------");
-            DumpException(fswr, e);
-            DumpConfiguration(fswr);
-            fswr.Flush();
-            fswr.Close();
+            WriteCrashDump("AppDomain.CurrentDomain.CPDevAllExceptionHanlder", args.ExceptionObject as Exception);
         }
         
         /// <summary>
@@ -394,21 +493,13 @@
         /// </summary>
         internal static void WndProcExcetpionHandler(Exception e)
         {
-            DateTime now = DateTime.Now;
-            StreamWriter fswr = (new System.IO.StreamWriter(Path.ChangeExtension(Application.ExecutablePath,
-                string.Format("{0:D04}{1:D02}{2:D02}_{3:D02}{4:D02}{5:D02}.dump.txt",
-                now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second)), true, Encoding.Default));
-            fswr.WriteLine("CPDev.Program.WndProcExcetpionHandler -- dump @ {0} {1}", now.ToLongDateString(), now.ToLongTimeString());
-            fswr.WriteLine("----------------------------------------------------------------");
-            DumpException(fswr, e);
-            DumpConfiguration(fswr);
-            fswr.Flush();
-            fswr.Close();
+            WriteCrashDump("CPDev.Program.WndProcExcetpionHandler", e);
         }
 
         /// <summary>
         /// Recurses into InnerException, so a chain of n exceptions gives n nested blocks, each
-        /// closed by its own end marker. A null exception prints placeholders and no inner section.
+        /// closed by its own end marker. A ReflectionTypeLoadException also gets nested blocks for
+        /// its loader exceptions. A null exception prints placeholders and no nested section.
         /// </summary>
         internal static void DumpException(System.IO.TextWriter fswr, Exception e_Exception)
         {
@@ -428,8 +519,40 @@
                     DumpException(fswr, e_Exception.InnerException);
                     fswr.WriteLine("Inner excption dump: <-<-<-<-<-<-<-<-<-<-<-<-<-<-<-<-<-");
                 }
+                DumpLoaderExceptions(fswr, e_Exception as System.Reflection.ReflectionTypeLoadException);
             }
             fswr.WriteLine("<-<-<-<-<-<-<-<-<-<End of exception dump<-<-<-<-<-<-<-<-<-<-<-<-");
+        }
+
+        /// <summary>
+        /// The message of a ReflectionTypeLoadException only says that types could not be loaded;
+        /// the causes are in LoaderExceptions. One missing assembly can repeat the same message for
+        /// many types, so each message is dumped once and the repetitions are counted. Writes
+        /// nothing when e_Loader is null, i.e. for every other exception type.
+        /// </summary>
+        private static void DumpLoaderExceptions(System.IO.TextWriter fswr, System.Reflection.ReflectionTypeLoadException e_Loader)
+        {
+            if (e_Loader == null || e_Loader.LoaderExceptions == null)
+                return;
+
+            List<string> dumpedMessages = new List<string>();
+            int repeated = 0;
+            foreach (Exception e_Item in e_Loader.LoaderExceptions)
+            {
+                if (e_Item == null) continue;
+                if (dumpedMessages.Contains(e_Item.Message))
+                {
+                    repeated++;
+                    continue;
+                }
+                dumpedMessages.Add(e_Item.Message);
+                fswr.WriteLine("Loader exception dump: ->->->->->->->->->->->->->->->->->");
+                DumpException(fswr, e_Item);
+                fswr.WriteLine("Loader exception dump: <-<-<-<-<-<-<-<-<-<-<-<-<-<-<-<-<-");
+            }
+
+            if (repeated > 0)
+                fswr.WriteLine("Loader exceptions with a repeated message: {0}", repeated);
         }
 
         static readonly string PathDelimiter = new string(Path.DirectorySeparatorChar, 1);
